A material shelf only ever draws its usual material. Once that runs out, the shelf looks empty even when advanced material is still in stock, and selling an advanced batch ends with the same empty picture. I want the shelf to show the advanced material, at the right fill level, whenever the usual material is gone and advanced stock remains. Shelves with usual stock should look as they do today. The two material IDs a shelf uses should also be settable per shelf in the Inspector, because the pictures depend on them.

Refresh works out one fill fraction, usualMaterialNum divided by the shelf's capacity, and sets the sprite on child 0 from that alone. A fraction of zero clears the sprite. highRankingMaterialNum plays no part in the choice, so a shelf holding only advanced material gets the same blank picture as a shelf holding nothing.

GetAsset_Advanced does try to show its own material. After saving the sale it computes a fraction from highRankingMaterialNum and picks a sprite under highRankingMaterialName. The next statement is Refresh, which sets the same SpriteRenderer again from the usual count. Whatever the sale method chose is overwritten before the player can see it, so the cause sits in Refresh and not in the sale.

Take a capacity of 10, no usual material and 4 units of advanced. At present the fraction is 0 / 10, which is 0, and the sprite becomes null. With the new choice the displayed stock is the advanced 4, the fraction is 0.4, and the sprite is the advanced name with _2. With 2 usual and 8 advanced, both versions of the logic use 2 / 10 and show the usual _1, because usual stock still comes first.

I make the choice in Refresh, since every path that redraws the shelf ends there. Two locals, stockNum and stockName, carry the material to display, and the existing ladder of fractions runs on them. The alternative of having GetAsset_Advanced draw after Refresh would cover only the moment of a sale; the shelf would go blank again at the next refresh, and it would be blank when the scene loads.

Once Refresh knows about both materials, the sprite ladders in the two sale methods have no job left. Each knows only its own material, and each is followed directly by Refresh, which always sets that sprite. In the usual sale, selling the last unit would briefly ask for null while Refresh goes on to show advanced stock. Keeping three versions of the rule, two of which disagree with the third, invites the same fault again, so the sale methods rely on Refresh for the picture. The count, the gold and the save call stay as they are.

The switch to advanced needs usualMaterialNum to be exactly 0 and highRankingMaterialNum to be above 0. If both are 0, stockNum is the usual 0 and the sprite is cleared as before. If a count ever went below zero on the usual side, the shelf would keep following the usual path and land on _3, just as it does now. I don't want this feature to alter odd cases it has no reason to touch.

I leave the thresholds alone, including a quirk worth knowing. The upper comparison is against 0.6 without the f suffix, so a float of 6 / 10 is compared as a double and comes out slightly above it, giving _3 where the comment suggests _2. Advanced stock inherits that behaviour, which at least keeps the two materials consistent. Correcting it would change how existing usual shelves look, and that is a separate decision.

The sprite names depend on the IDs in materialName, and that field is declared without an access modifier, so it is private and Unity does not offer it in the Inspector. Showing the advanced sprite is of little use if a shelf can't be told which material that is. Marking the field with SerializeField exposes it while keeping it private to other classes, which I prefer to making it public. The order is usual first, advanced second. A shelf left without IDs would ask for a sprite under a bare suffix for advanced stock, as it already does for usual stock, so shelves that carry stock need the field filled in.

One thing still has to be checked. Both sale methods call UpdateshelfInfo with the remaining count in the same first position and zeros after it, and the advanced sale passes highRankingMaterialNum there. Which stored count that updates is decided in that method, probably with the help of the "down" argument. Refresh shows whatever the row holds afterwards, so if the advanced remainder is saved as usual stock, the picture will follow that. I don't touch the call, because it affects saved data.

A test should set a capacity of 10 and pin the chosen sprite for a few rows: usual 0 with advanced 4 gives the advanced _2, usual 2 with advanced 8 gives the usual _1, and both at 0 gives none. It should also sell a batch of each material and confirm that the final sprite matches the row as reloaded. In a scene, I would enter two IDs on a shelf in the Inspector and check that the advanced picture appears as soon as the scene loads.

@@ -1,7 +1,8 @@
 /*
  * Drives a material sale shelf in the scene. Refresh reads the shelf's database row, keyed by the
  * object's name, and sets the indicator above it: gold to collect, an add-material prompt, or
- * hidden. It also picks a stock sprite whose variant depends on how full the shelf is.
+ * hidden. It also picks the stock sprite: usual material while any is left, otherwise advanced
+ * material, in a variant that depends on how full the shelf is.
  * GetAsset_Usual and GetAsset_Advanced each sell a batch from one material count, add its price to
  * the shelf's gold, persist the result and call Refresh. GetGold credits the stored gold to the
  * player, clears it and refreshes.
@@ -24,6 +25,11 @@
     int assetID_usualID;
     int assetID_HighRankingID;
     int assetID_rareID;
+    /// <summary>
+    /// The shelf's two material IDs, usual first and advanced second, set per shelf in the
+    /// Inspector. The sprite names are built from them.
+    /// </summary>
+    [SerializeField]
     string[] materialName;
     /// <summary>
     /// isCanSell is true while gold is shown or the indicator is hidden. It is false when the shelf
@@ -85,24 +91,28 @@
         // capacity.
         iD = Convert.ToInt32(shelfID.Split('_')[1]);
         int shopNum = MyDictionary.dicMaterialShelf[iD.ToString()].Shelf_limt;
+        // Usual stock is shown while any is left; after that the advanced stock takes its place.
+        bool isShowAdvanced = usualMaterialNum == 0 && highRankingMaterialNum > 0;
+        int stockNum = isShowAdvanced ? highRankingMaterialNum : usualMaterialNum;
+        string stockName = isShowAdvanced ? highRankingMaterialName : usualMaterialName;
         // The fill fraction of the shelf's capacity picks the sprite: 0 shows none, up to 0.3
         // picks _1, up to 0.6 picks _2, and anything above picks _3.
-        float usualMaterialPercent =(float)usualMaterialNum / shopNum;
-        if (usualMaterialPercent == 0)
+        float stockPercent = (float)stockNum / shopNum;
+        if (stockPercent == 0)
         {
             transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
         }
-        else if (usualMaterialPercent > 0 && usualMaterialPercent <= 0.3f)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(usualMaterialName + "_1");
-        }
-        else if (usualMaterialPercent > 0.3f && usualMaterialPercent <= 0.6)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(usualMaterialName + "_2");
+        else if (stockPercent > 0 && stockPercent <= 0.3f)
+        {
+            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(stockName + "_1");
+        }
+        else if (stockPercent > 0.3f && stockPercent <= 0.6)
+        {
+            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(stockName + "_2");
         }
         else
         {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(usualMaterialName + "_3");
+            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(stockName + "_3");
         }
     }
 
@@ -151,25 +161,7 @@
         // the gold icon.
         Gold += MyDictionary.dicMaterial[assetID_usualID].MaterialPrice * num;
         SqliteMethodImplementation.GetInstance().UpdateshelfInfo(shelfID, usualMaterialNum, 0, 0, Gold, "down");
-        int shopNum = MyDictionary.dicMaterialShelf[iD.ToString()].Shelf_limt;
-        // Example: a capacity of 10 with 4 units left gives 0.4, which selects the _2 sprite.
-        float usualMaterialPercent = (float)usualMaterialNum / shopNum;
-        if (usualMaterialPercent == 0)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-        }
-        else if (usualMaterialPercent > 0 && usualMaterialPercent <= 0.3f)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(usualMaterialName + "_1");
-        }
-        else if (usualMaterialPercent > 0.3f && usualMaterialPercent <= 0.6)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(usualMaterialName + "_2");
-        }
-        else
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(usualMaterialName + "_3");
-        }
+        // Refresh also picks the stock sprite for whichever material is left.
         Refresh();
     }
 
@@ -188,31 +180,7 @@
         transform.Find("MaterialSprite").GetComponent<Animation>().Play("sellMaterial");
         Gold += MyDictionary.dicMaterial[assetID_HighRankingID].MaterialPrice * num;
         SqliteMethodImplementation.GetInstance().UpdateshelfInfo(shelfID, highRankingMaterialNum, 0, 0, Gold, "down");
-        int wordplaceid = int.Parse(shelfID.Split('_')[1]);
-
-        #region 展示
-
-
-
-        int shopNum = MyDictionary.dicMaterialShelf[wordplaceid.ToString()].Shelf_limt;
-        float highRankingMaterialNumPercent = (float)highRankingMaterialNum / shopNum;
-        if (highRankingMaterialNumPercent == 0)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = null;
-        }
-        else if (highRankingMaterialNumPercent > 0 && highRankingMaterialNumPercent <= 0.3f)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(highRankingMaterialName + "_1");
-        }
-        else if (highRankingMaterialNumPercent > 0.3f && highRankingMaterialNumPercent <= 0.6)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(highRankingMaterialName + "_2");
-        }
-        else
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = MyPoolManager.instance.GetSprite(highRankingMaterialName + "_3");
-        }
-        #endregion
+        // As in the usual sale, Refresh picks the stock sprite.
         Refresh();
     }
 
